The St01_Input helper in these tests always builds the answer "21", so no test can try a different code. Nothing shows that a manual check at 100 compares the digits in element order, or that it fires clear when the code is right.

Input builds a two-element St01_Input with three states per element and hard-codes input.answer_text = "21". The tests built on it show a few things. The manual check at 100 fires faild for "22". Autocheck fires faild for "10" and "20" and clear for "21". The check appears to compare the elements' states, read in order, against the answer string. But with one fixed answer, the non-autocheck path never reaches clear. No test shows either that the right digits in the wrong order are rejected.

I want the answer to become an option of the helper, defaulting to "21", so every existing call keeps its behaviour. Changing answer_text on the returned object after Engine.Frame() is the other way the code suggests. But Awake or Start may already have read it, so setting it before the frame is the safer choice. The summary comment on Input names the answer, so it has to say that "21" is now only the default.

The new test uses answer "12" and no autocheck. First, two toggles of element 0 and one of element 1 give states 2 and 1. The check at 100 should then see "21", which has the right digits in the wrong order. It should fire faild once and clear not at all, so (clears, faileds) is (0, 1). Then two more toggles of element 0 take it from 2 to 0, since it wraps at input_max 3, and then to 1. One more toggle of element 1 takes it from 1 to 2. So input_num is { 1, 2 } and the next check at 100 should fire clear, giving (1, 1). The test relies on faild leaving the states in place. The autocheck test already shows this, since "10" went on to "20" after a faild.

I leave the colliders out of this test. The autocheck test already pins their switch-off on clear. I only check the counters and input_num, which this path clearly drives. I pass the answer by name, so the autocheck parameter keeps its default.

@@ -102,8 +102,8 @@
     static readonly Color[] colors = { Color.white, new Color(1, 0, 0, 1), new Color(0, 0, 1, 1) };
     static readonly Vector3[] places = { Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 90) };
 
-    /// <summary>A two-element input with three states per element, answer "21".</summary>
-    St01_Input Input(St01_Input.Mode mode, bool autocheck = false)
+    /// <summary>A two-element input with three states per element, answer "21" unless given.</summary>
+    St01_Input Input(St01_Input.Mode mode, bool autocheck = false, string answer = "21")
     {
         GameObject go = new GameObject("St01_Input");
         St01_Input input = go.AddComponent<St01_Input>();
@@ -123,7 +123,7 @@
         Rig.Set(input, "input_objs", elements);
         Rig.Set(input, "change_color", colors);
         Rig.Set(input, "change_transform", places);
-        input.answer_text = "21";
+        input.answer_text = answer;
         // With input_max 3, each element's state runs 0, 1, 2 and then wraps to 0.
         input.input_max = 3;
         input.autocheck = autocheck;
@@ -170,6 +170,24 @@
         input.ToggleInput(0);
         input.ToggleCheck();
         Assert.Equal((1, 2), (clears, faileds));   // solved: later checks fire neither
+    }
+
+    [Fact]
+    public void St01Input_CheckAt100ComparesInElementOrderAndClears()
+    {
+        St01_Input input = Input(St01_Input.Mode.Sprite, answer: "12");
+        input.ToggleInput(0);
+        input.ToggleInput(0);
+        input.ToggleInput(1);
+        // "21" holds the answer's digits in the wrong order, so the check fires faild.
+        input.ToggleInput(100);
+        Assert.Equal((0, 1), (clears, faileds));
+        input.ToggleInput(0);   // 2 wraps to 0
+        input.ToggleInput(0);
+        input.ToggleInput(1);
+        Assert.Equal(new[] { 1, 2 }, input.input_num);
+        input.ToggleInput(100);
+        Assert.Equal((1, 1), (clears, faileds));   // "12"
     }
 
     [Theory]
